When removing an assembly from the global assembly cache fails, the error gives only a hex code. An assembly that was never in the cache, one still in use and one that other installers still reference can all end in the same "(1)". The failure message should also say in words why the assembly was not removed, whenever the cache gives a reason, so the user knows what to do next.

Both removal methods call UninstallAssembly, which hands back two things: an HRESULT in hr and a disposition in h. Only hr is used. When it is nonzero, the ApplicationException prints it in hex and h is dropped. That loses the useful half, because Fusion documents a return of 1 (S_FALSE) as "the call worked but the assembly was not removed", with the reason left in the disposition. Every such case therefore reads the same to the user.

I want to keep hr as the only test of success and use h purely to explain a failure. Throwing on certain dispositions even when hr is 0 is tempting, but it would change which removals count as successful, and nobody needs that to get a better message. The existing text, with its hex code, stays as the start of the message and the reason follows it. One small static helper turns the number into a sentence, since the instance method and the static one need the same wording. The static one is what the RemoveFromGAC command calls with its parameters, so the improvement has to be there as well as in the instance method.

Take a full name that is not in the cache, where hr comes back as 1 and h as 3. Today the message is "Failed to remove this assembly from the GAC! (1)". With the change it is "Failed to remove this assembly from the GAC! (1) The assembly is not in the GAC." If instead hr is 0x80070005, access denied, and h is still 0, the message ends in "(80070005)" both before and after, because there is no disposition to put into words.

That second case is the edge to be careful with. h starts at 0, and a hard failure may never write to it, so the helper must not invent a reason for 0. The same goes for 1, which means uninstalled and would contradict a failure, and for any number outside the documented range. All of these give an empty string, and the helper's sentences carry their own leading space so that no stray blank is left at the end. Values 2 to 6 each get a sentence. The comment saying that h is not checked becomes false, so it has to say instead that h only explains a failure. The signatures, the exception type and the condition for throwing stay as they are. A caller that compares the whole message text would notice the longer wording; that is unlikely, but it still has to be checked.

A test should pin down that removing a name absent from the cache still throws ApplicationException, that the message still begins with the present text and code, and that it ends with the sentence for disposition 3. With a substitute for the cache interface, I would also cover the pair of a failing hr and a disposition of 0, expecting exactly the present message, and an hr of 0 with a nonzero disposition, expecting no exception.

@@ -82,12 +82,13 @@
 
             uint h = 0;
 
-            // Only hr decides success; the value written to h is not checked.
+            // Only hr decides success; the value written to h just explains a failure.
             hr = ac.UninstallAssembly(1, assemblyFullName, (IntPtr)0, out h);
 
             if (0 != hr)
                 throw new ApplicationException(
-                            string.Format("Failed to remove this assembly from the GAC! ({0:X})", hr));
+                            string.Format("Failed to remove this assembly from the GAC! ({0:X}){1}",
+                            hr, DescribeDisposition(h)));
         }
 
         /// <summary>
@@ -109,7 +110,31 @@
 
             if (0 != hr)
                 throw new ApplicationException(
-                            string.Format("Failed to remove this assembly from the GAC! ({0:X})", hr));
+                            string.Format("Failed to remove this assembly from the GAC! ({0:X}){1}",
+                            hr, DescribeDisposition(h)));
+        }
+
+        /// <summary>
+        /// Puts the disposition written by UninstallAssembly into words, with a leading space so it
+        /// can follow the HRESULT. A value that gives no reason for a failure yields an empty string.
+        /// </summary>
+        private static string DescribeDisposition(uint disposition)
+        {
+            switch (disposition)
+            {
+                case 2:
+                    return " The assembly is still in use.";
+                case 3:
+                    return " The assembly is not in the GAC.";
+                case 4:
+                    return " The assembly is already waiting to be deleted.";
+                case 5:
+                    return " Other installers still hold references to the assembly.";
+                case 6:
+                    return " The given install reference was not found in the GAC.";
+                default:
+                    return "";
+            }
         }
     }
 }
